The per-user secret store repeats the same steps in almost every method. Each one works out the file path, checks whether the file exists and then reads or deletes it. The device token's protect-and-encode and unprotect-and-decode steps are spelled out inline, each with its own copy of the entropy and scope arguments. Please tidy this up so each public method states only what is special about its own secret. Behaviour must not change: the same files, the same stored bytes, the same null results for missing or unreadable tokens, and no new exceptions.

The class keeps two small secrets in one per-user folder. The install id is stored as plain text. The device token is stored as DPAPI-protected bytes. Four public methods work with these files, and three of them start the same way: `var path = GetPath(...)`, then `File.Exists(path)`, then a read or a delete. `GetOrCreateInstallId` wraps the read in an if block. `LoadDeviceToken` flips the test and returns null early. `ClearDeviceToken` guards a `File.Delete`. The same pattern is written three ways, so a reader has to check each one separately to see that they agree.

The DPAPI calls are also inlined. `SaveDeviceToken` encodes the token to UTF-8 and calls `ProtectedData.Protect` with `Entropy` and `DataProtectionScope.CurrentUser`. `LoadDeviceToken` calls `ProtectedData.Unprotect` with the same two arguments and then decodes with `Encoding.UTF8.GetString`. These two halves must always match, or saved tokens stop loading. Keeping them as two small private methods placed next to each other makes that pairing obvious.

My plan has three small helpers. The first is a generic read-if-present helper that resolves the path and returns the read result, or null when the file is missing. The other two are a `Protect(string)` / `Unprotect(byte[])` pair. I considered caching the folder path so `GetPath` does less work, but that is a separate concern and not what this change is about. I also considered one helper that returns raw bytes for both secrets. I rejected it because the install id is read with `File.ReadAllText`, which handles a byte-order mark. Going through bytes and `Encoding.UTF8.GetString` would keep a BOM that `Trim` does not remove. So the helper takes the read function as a lambda, and each caller keeps its exact reader.

With the helper, `GetOrCreateInstallId` becomes a null-conditional read and trim, followed by the unchanged `IsNullOrEmpty` test. If the file is missing, `stored` is null and the method falls through to making a new id, just as it does today when the if block is skipped. The write now calls `GetPath(InstallIdFileName)` again instead of reusing a local. That is harmless: `GetPath` only looks up the local application data folder, combines paths and calls `Directory.CreateDirectory`, which does nothing when the folder exists. Here is an example. A stored file containing "  \n" trims to "" today and gets replaced by a fresh 32-character hex id. The new lines trim to the same "" and take the same branch.

`LoadDeviceToken` keeps its whole body inside the existing try, so a failure in path resolution, the read or `Unprotect` is still caught and turns into null. A missing file now makes the helper return null, and `string.IsNullOrWhiteSpace(null)` is true, so the method returns null exactly as the early return does today. A file that decrypts to "   " is still returned as null, and a real token is still returned untrimmed. The callers that load, save and clear the token, and the test that expects null from `LoadDeviceToken` when nothing is stored, all see the same results.

`ClearDeviceToken` gets simpler in a different way. `File.Delete` does not throw when the file is missing, but it does throw when the directory is missing. `GetPath` always creates the directory first, so the existence check only adds a second filesystem call. Calling `File.Delete(GetPath(DeviceTokenFileName))` directly gives the same result for both the present and the missing case. I will add a one-line comment saying why the check is gone, so nobody puts it back later.

`SaveDeviceToken` shrinks to one line that writes `Protect(token)`. The bytes on disk are the same: UTF-8 of the token, protected with the same entropy and current-user scope. Tokens saved before this change will still unprotect. That matters, because a changed stored format would log every user out.

For the generic helper I constrain `T` to reference types so the result can be `T?` and the missing case can be a plain null. That works with the nullable annotations the file already uses on `LoadDeviceToken`. I will use lambdas instead of method groups for the read functions. `File.ReadAllText` has more than one overload, and a lambda avoids any question about type inference. `Func` comes from `System`, which is already imported, so no new using is needed.

Tests should cover three things: a save followed by a load returns the same token, a clear followed by a load returns null, and clearing when no token exists does not throw. An install id test should check that two calls return the same value, and that a file containing only whitespace is replaced by a new 32-character id.

@@ -20,25 +20,20 @@
         /// </summary>
         public static string GetOrCreateInstallId()
         {
-            var path = GetPath(InstallIdFileName);
-            if (File.Exists(path))
+            var stored = ReadIfExists(InstallIdFileName, path => File.ReadAllText(path))?.Trim();
+            if (!string.IsNullOrEmpty(stored))
             {
-                var stored = File.ReadAllText(path).Trim();
-                if (!string.IsNullOrEmpty(stored))
-                {
-                    return stored;
-                }
+                return stored;
             }
 
             var installId = Guid.NewGuid().ToString("N");
-            File.WriteAllText(path, installId);
+            File.WriteAllText(GetPath(InstallIdFileName), installId);
             return installId;
         }
 
         public static void SaveDeviceToken(string token)
         {
-            var protectedBytes = ProtectedData.Protect(Encoding.UTF8.GetBytes(token), Entropy, DataProtectionScope.CurrentUser);
-            File.WriteAllBytes(GetPath(DeviceTokenFileName), protectedBytes);
+            File.WriteAllBytes(GetPath(DeviceTokenFileName), Protect(token));
         }
 
         /// <summary>
@@ -48,14 +43,7 @@
         {
             try
             {
-                var path = GetPath(DeviceTokenFileName);
-                if (!File.Exists(path))
-                {
-                    return null;
-                }
-
-                var bytes = ProtectedData.Unprotect(File.ReadAllBytes(path), Entropy, DataProtectionScope.CurrentUser);
-                var token = Encoding.UTF8.GetString(bytes);
+                var token = ReadIfExists(DeviceTokenFileName, path => Unprotect(File.ReadAllBytes(path)));
                 return string.IsNullOrWhiteSpace(token) ? null : token;
             }
             catch (Exception)
@@ -66,11 +54,27 @@
 
         public static void ClearDeviceToken()
         {
-            var path = GetPath(DeviceTokenFileName);
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
+            // File.Delete ignores a missing file, and GetPath has already created the folder.
+            File.Delete(GetPath(DeviceTokenFileName));
+        }
+
+        /// <summary>
+        /// Reads the named file from the data folder with <paramref name="read"/>, or returns null when it does not exist.
+        /// </summary>
+        private static T? ReadIfExists<T>(string fileName, Func<string, T> read) where T : class
+        {
+            var path = GetPath(fileName);
+            return File.Exists(path) ? read(path) : null;
+        }
+
+        private static byte[] Protect(string value)
+        {
+            return ProtectedData.Protect(Encoding.UTF8.GetBytes(value), Entropy, DataProtectionScope.CurrentUser);
+        }
+
+        private static string Unprotect(byte[] protectedBytes)
+        {
+            return Encoding.UTF8.GetString(ProtectedData.Unprotect(protectedBytes, Entropy, DataProtectionScope.CurrentUser));
         }
 
         private static string GetPath(string fileName)
